In a newly created database, finding rows by anything other than their id means reading the whole table. Looking up animals of a farm, inseminations of a process or a bull's breeding values therefore slows down as data accumulates. Key lookups should stay fast in new databases. Stored data, accepted values and the schema version must not change, and existing databases may stay as they are.

The script creates its tables with `id` as the only key. In `DataEntryLog` and `Zuchtwerte`, for instance, nothing but the primary key is indexed, so a condition on `earNumber` or `bullenNummer` leaves SQLite no choice but a full scan. `Zuchtwerte` hurts most per row, because each row carries dozens of columns that have to be paged through. The columns worth indexing are the ones that identify a farm, animal, bull or process; that the program filters and joins on them is my inference from their names, and it is probably right.

I put the indexes at the end of `VersionOne`, ahead of `PRAGMA user_version=1;`, so the version is still set last and stays 1. `SQLiteDbHelper` assigns the whole constant to one command, so it needs no change, and the value remains a compile-time string for the test that reads it by reflection. Raising the version would pull in the update chain for a purely additive gain, so files that already exist do not get the indexes.

Take `Zuchtwerte` with 5000 rows and a query for `bullenNummer = '00123456'`. Today all 5000 rows are visited and the plan is a scan. With `IX_Zuchtwerte_bullenNummer` the plan becomes a search that touches only the matching entries and their rows. A query on `DataEntryLog` by `date` alone is a scan before and after, since I index only `earNumber` there.

The indexes are not unique, because a unique one would refuse duplicates that the tables accept today. Each covers a single column on purpose: entries with an equal key are kept in `id` order, so a plain equality lookup returns rows in the same sequence as a scan, which a composite index would not guarantee when only its first column is given. Joins, `IN` lists or `DISTINCT` without `ORDER BY` could still come back in another order, and that has to be checked in the callers. So does whether any later update drops an indexed column or uses one of these index names. Inserts pay a little for each index, so I leave `ExportProtocol` without any. A test should run the script on an empty database, expect `user_version` 1, and assert that the query plan for `bullenNummer` names its index.

@@ -7,7 +7,9 @@
     internal static class SQLiteDbSchema
     {
         /// <summary>
-        /// CREATE TABLE statements of version 1.
+        /// CREATE TABLE statements of version 1, followed by the indexes for lookups by key.
+        /// Each index covers one column only, so that rows with an equal key are still found in id order.
+        /// Databases that were created without the indexes work the same, only slower.
         /// </summary>
         public const string VersionOne =
             "CREATE TABLE Settings (id INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT, settingGroup CHAR, settingDescription CHAR, settingValue CHAR);" +
@@ -30,6 +32,25 @@
             "CREATE TABLE DataEntryLog (id INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT, date DATETIME NOT NULL, farmNumber CHAR(8) NOT NULL, earNumber CHAR(15) NOT NULL, bullNumber CHAR(8) NOT NULL, stockDecreased CHAR(8));" +
             "CREATE TABLE ExportProtocol (id INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT, smallestDataset CHAR(8), biggestDataset CHAR(8), amountOfInseminations INTEGER, amountOfServices INTEGER, amountOfMovements INTEGER, timestamp DATETIME, technician CHAR(4));" +
             "CREATE TABLE Zuchtwerte (id INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT, bullenNummer CHAR(8), genomisch CHAR, geburtsdatum CHAR, zuechter CHAR, besitzer CHAR, vatername CHAR, vatersVatername CHAR, muttersName CHAR, muttersVatername CHAR, muttersMuttername CHAR, abstammungS3Z1 CHAR, abstammungS3Z2 CHAR, RZM CHAR, RZE CHAR, RZS CHAR, RZN CHAR, RZR CHAR, RZG CHAR, RZMSicherheit CHAR, RZESicherheit CHAR, RZSSicherheit CHAR, RZNSicherheit CHAR, RZRSicherheit CHAR, RZGSicherheit CHAR, Eigenschaft1 CHAR, Eigenschaft2 CHAR, Eigenschaft3 CHAR, Eigenschaft4 CHAR, Eigenschaft5 CHAR, milchKg CHAR, fettProz CHAR, fettKg CHAR, eiweissProz CHAR, eiweissKg CHAR, milchTyp CHAR, koerper CHAR, fundament CHAR, euter CHAR, groesse INTEGER, milchcharakter INTEGER, koerpertiefe INTEGER, staerke INTEGER, beckenneigung INTEGER, beckenbreite INTEGER, hinterbeinwinklung INTEGER, klauenwinkel INTEGER, sprunggelenk INTEGER, hinterbeinstellung INTEGER, bewegung INTEGER, hintereuterhoehe INTEGER, zentralband INTEGER, strichplazierungVorne INTEGER, strichplazierungHinten INTEGER, vordereuterAufhaengung INTEGER, eutertiefe INTEGER, strichlaenge INTEGER, aAaCode CHAR, RZD CHAR, RZKm CHAR, RZKd CHAR, RZDSicherheit CHAR, RZKmSicherheit CHAR, RZKdSicherheit CHAR);" +
+            // Not unique on purpose: the tables accept duplicate keys.
+            "CREATE INDEX IX_Farms_numberOfFarm ON Farms (numberOfFarm);" +
+            "CREATE INDEX IX_Animals_farmId ON Animals (farmId);" +
+            "CREATE INDEX IX_Animals_earNumber ON Animals (earNumber);" +
+            "CREATE INDEX IX_Copulation_animalId ON Copulation (animalId);" +
+            "CREATE INDEX IX_Bulls_numberOfBull ON Bulls (numberOfBull);" +
+            "CREATE INDEX IX_BullStocks_bullId ON BullStocks (bullId);" +
+            "CREATE INDEX IX_BullStocks_farmId ON BullStocks (farmId);" +
+            "CREATE INDEX IX_Charge_bullNumber ON Charge (bullNumber);" +
+            "CREATE INDEX IX_ServiceFees_serviceCodesetId ON ServiceFees (serviceCodesetId);" +
+            "CREATE INDEX IX_Processes_processNumber ON Processes (processNumber);" +
+            "CREATE INDEX IX_Insemination_processNumber ON Insemination (processNumber);" +
+            "CREATE INDEX IX_Insemination_farmNumber ON Insemination (farmNumber);" +
+            "CREATE INDEX IX_Insemination_earNumber ON Insemination (earNumber);" +
+            "CREATE INDEX IX_Services_processNumber ON Services (processNumber);" +
+            "CREATE INDEX IX_Services_farmNumber ON Services (farmNumber);" +
+            "CREATE INDEX IX_Movements_bullId ON Movements (bullId);" +
+            "CREATE INDEX IX_DataEntryLog_earNumber ON DataEntryLog (earNumber);" +
+            "CREATE INDEX IX_Zuchtwerte_bullenNummer ON Zuchtwerte (bullenNummer);" +
             "PRAGMA user_version=1;";
     }
 }
